The status bar shows each channel's readings at the two cursors (Line 1, Line 2, the time between the cursors and the maximum), but these numbers can only be read off the screen. Save and Save As handle the whole trace, not the values at the cursors. I want one action that copies the readings to the clipboard as tab-separated rows, exactly as shown, under the column titles, so they can be pasted into a spreadsheet or a report. It should be reachable from an Edit menu, from a right-click on the status bar, and with Ctrl+C.

Today the window offers two ways to get data out: Save and Save As. Save calls File.Copy on mTracer.FileName, so it writes a byte copy of the loaded trace file. Save As writes mTrace.ToCSV(), so it exports the whole in-memory trace. Neither captures what the user has been measuring with the cursors. Those readings exist only as the Text of the TextBlock arrays mTitle, mLine1, mLine2, mTime and mMax, which UpdateStatus fills after every Left or Right key press or RefreshStatus call. To move them anywhere else, the user has to type them over by hand.

The natural source for the copied text is those same TextBlocks, not a fresh calculation from mTrace. UpdateStatus applies several rules before anything reaches a label. For a channel where IsReversed is true, the Line values become absolute values and the maximum becomes the negated minimum. Every number goes through ToS(3). The time cell holds the absolute gap between TimePos2 and TimePos with " ms" appended. Reading the labels means the clipboard holds exactly what is on screen, rule for rule. Recomputing from the trace would duplicate that logic, and the two copies could drift apart the next time someone changes UpdateStatus.

I considered extending Save As or adding a second CSV export to a file. That is heavier than the job needs, because it forces a file dialog on someone who only wants to paste five columns somewhere. The clipboard fits the use better. It also leaves ToCSV and the trace file format alone; other code probably relies on both, so they should not change.

The format is tab-separated with one row per channel. The header row repeats the column titles CreateUI uses: Name, Line 1, Line 2, Time, Max. Tabs paste into spreadsheet columns directly, and I build the text with a StringBuilder. That needs a using for System.Text; nothing else outside the existing imports is needed. AppendLine ends each row with the platform newline. Clipboard lives in System.Windows, which is already imported.

Take a trace with two channels, the first reversed with points -3, -1 and -7, and cursor times 12.5 and 20. Today the status bar shows a max of 7 for the first channel and a time of 7.5 ms for both rows, and there is no way to get those values out. After the change, the clipboard holds the header row and then two rows. The first row starts with the first channel's name, followed by its two Line readings as magnitudes, then the time text ending in " ms", then the ToS(3) form of 7. The second row follows the same pattern. For a trace with one channel, the result is just the header plus one row.

The loop runs over mLine1.Length, the count of positions CreateUI used for the reading columns. The name cell reads mTitle[i] only when i is below mTitle.Length, because CreateUI sizes mTitle from Names.Count rather than Positions.Count. Both counts are probably equal, but the guard is cheap. It also means a mismatch gives an empty name cell rather than an exception in a clipboard command.

The command follows the existing pattern: a method marked with a CmdSink name, and a menu item whose Tag carries that same string. The comment in AddMenuItem says each Tag string equals a CmdSink name on a handler in this class, and the new "cmd:EditCopy" item keeps that true. The copy item sits under a new Edit head after File rather than inside File, because File is about the trace on disk and this acts on the readings.

The status bar gets a context menu with the same item. That is where the user is looking when they want the numbers. The context menu item is wired with a Click handler that calls CmdCopy directly. It lives on the status bar rather than in the main menu, and I would rather not assume the router also sees context menus, which it probably does not.

Ctrl+C is handled in OnKeyDown, after the existing early return when mTrace is null. It checks Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+C and a plain C do nothing new. It marks the event handled and returns, so it cannot fall through into the N or arrow handling. The Open and Save items show gesture text that is probably bound elsewhere. The new item shows Ctrl+C too, but I handle the key here explicitly, since I cannot rely on a binding I have not confirmed. If the router turns out to handle the gesture as well, a second copy of the same text is harmless.

CmdCopy returns early when mTrace or mLine1 is null. In practice the constructor runs CreateUI before the window is shown, so the arrays exist. The guard only covers a trace that failed to load, matching the null check OnKeyDown already makes. After CmdOpen, the arrays are rebuilt for the new file's channel count, so the copy follows the new trace automatically. The file header comment names the File menu commands, so I add a sentence there about the copy action and its three entry points so it stays accurate.

A test should pin down several things. The header row must match the five column titles. The row count must equal the channel count. A reversed channel must copy its magnitudes and negated minimum exactly as the labels show them. The time cell must keep its " ms" suffix. Moving a cursor with the arrow keys and then copying must give the updated values, which holds because the copy reads the labels UpdateStatus has just rewritten.

Nothing existing changes behaviour. The File menu, the existing key handling, the status layout and the exported formats stay as they are. The only visible differences are the Edit menu, the status bar context menu and the Ctrl+C shortcut.

@@ -5,9 +5,12 @@
  * builds and fills the status columns. SetFile must run before CreateUI because the columns are
  * sized from mTrace. Key presses and RefreshStatus rewrite the readings after the tracer's
  * positions change, while the File menu commands reload, copy or export the loaded trace.
+ * The Edit menu, the status bar's context menu and Ctrl+C copy the shown readings to the
+ * clipboard as tab-separated rows, one per channel, under the column titles.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,6 +63,12 @@
       mStatus.Background = statusBrush;
       DockPanel.SetDock(mStatus, Dock.Bottom);
 
+      // Right-clicking the readings offers the same copy command as the Edit menu.
+      var copyItem = new MenuItem { Header = "_Copy Readings", InputGestureText = "Ctrl+C" };
+      copyItem.Click += (sender, args) => CmdCopy();
+      mStatus.ContextMenu = new ContextMenu();
+      mStatus.ContextMenu.Items.Add(copyItem);
+
       Border borderPanel = new()
       {
         Background = statusBrush,
@@ -106,6 +115,13 @@
       // chooses whether the arrow keys change PosX or Pos2X.
       if (mTrace == null)
         return;
+      // Ctrl+C copies the readings and handles the key, so it never reaches the cursor keys below.
+      if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        CmdCopy();
+        e.Handled = true;
+        return;
+      }
       if (e.Key == Key.N)
         mTracer.SelectionIdx = (mTracer.SelectionIdx + 1) % 2;
 
@@ -177,6 +193,28 @@
 
       // Save As exports the in-memory trace as comma-separated text rather than copying the file.
       File.WriteAllText(save.FileName, mTrace.ToCSV());
+    }
+
+    [CmdSink("cmd:EditCopy")]
+    void CmdCopy()
+    {
+      // Copies the status bar's readings as tab-separated text: a header row with the column
+      // titles, then one row per channel. The text is read from the labels UpdateStatus filled, so
+      // reversed channels, number formatting and the " ms" suffix match what is shown.
+      if (mTrace == null || mLine1 == null)
+        return;
+      var sb = new StringBuilder();
+      sb.Append("Name\tLine 1\tLine 2\tTime\tMax").AppendLine();
+      for (int i = 0; i < mLine1.Length; ++i)
+      {
+        string name = i < mTitle.Length ? mTitle[i].Text : "";
+        sb.Append(name).Append('\t')
+          .Append(mLine1[i].Text).Append('\t')
+          .Append(mLine2[i].Text).Append('\t')
+          .Append(mTime[i].Text).Append('\t')
+          .Append(mMax[i].Text).AppendLine();
+      }
+      Clipboard.SetText(sb.ToString());
     }
 
     void AddMenuItem()
@@ -191,6 +229,10 @@
       items.Add(new MenuItem { Header = "Save _As...", Tag = "cmd:FileSaveAs" });
       head.Items.Add(new Separator());
       items.Add(new MenuItem { Header = "E_xit", Tag = "cmd:FileExit" });
+
+      var edit = new MenuItem { Header = "_Edit" };
+      mMenu.Items.Add(edit);
+      edit.Items.Add(new MenuItem { Header = "_Copy Readings", InputGestureText = "Ctrl+C", Tag = "cmd:EditCopy" });
     }
 
     void CreateUI()
